The matrix-vector products that take alpha always run over all m entries of every column of a. When only the part of a on and above the diagonal is meaningful, for instance because something else is kept below it, the caller has to copy and zero the matrix first, or gets a wrong result. Let callers ask for a product that uses only that upper part, in both directions (A.v and v.A) and for slice and Array1D arguments alike. Rectangular matrices must work too. Existing calls must give what they give today, and the products without alpha can stay as they are.

The alpha overloads all follow one shape. They hand mu and x to ETB.O, then walk the n columns of a. In O and Z, each column is passed to ETB together with the weight alpha * v[i]. In AB and BB, each column is reduced against v, and the result times alpha goes into x[i]. In every case the length passed for a column is plain m, so the loop has no way of knowing that part of the column should not count.

That is a real gap for a triangular or trapezoidal operand. Storage for such a matrix is often shared, with the space below the diagonal holding another factor or simply leftovers. With the present lines those entries enter the sum like any others, and a single NaN among them spoils the output. The caller's only remedy is a cleaned copy of the matrix, which costs m times n storage to support a product that ought to be cheaper than the full one.

A small example shows the effect. Take m and n equal to 2, column 0 holding 1 and 9, column 1 holding 2 and 3, where the 9 sits below the diagonal and is not part of the matrix. Let v be 4 and 5, alpha 1, mu 1, and x start at zero. Today O computes 4 times (1, 9) plus 5 times (2, 3), which is 14 and 51. The upper product is 14 and 15, because column 0 should contribute its first entry only.

The other direction goes wrong in a different position. With the same data AB gives x[0] as 1*4 + 9*5, which is 49, and x[1] as 2*4 + 3*5, which is 23. For the upper part alone, x[0] should be 4 while x[1] remains 23. So the stray 9 damages the last entry of x in one family and the first entry in the other, and both families need the same treatment.

The upper part happens to fit these loops very well. Column i of an upper matrix occupies its first i + 1 entries, so it starts where the full column starts and only ends sooner. Every ETB call in the column loops already takes a length as its first argument, so passing a shorter one is enough. No new ETB overload is needed, nor any shifted slice or offset. I take it that ETB treats that argument as a count of leading entries, which is how m is used now, and a test will confirm it.

The lower part would be less tidy. Column i would have to begin at entry i, and x or v would have to begin there as well. Z has raw arrays and offsets to shift, but the slice-based O and the reductions would need a sub-slice made first. I leave that out, since the need here concerns the upper part and the two cases do not share the same simple mechanism.

I express the choice as a trailing optional parameter, upper, defaulting to false, on the eight overloads that take alpha. A parallel set of methods would repeat eight nearly identical bodies for the sake of one number. A position earlier in the list would be riskier, since the arguments there already decide between the overloads. At the end, with a default, a call such as MTB.O(m, n, alpha, a, x, beta, y), which is how the program calls this class, binds to the same method and gets whole columns. An optional parameter does change the method's shape for anything that converts it to a delegate. The calls I know of are all direct, so that is probably moot.

The overloads without alpha do not get the option. A caller with no scale factor can pass 1 for alpha and reach the same upper product at the price of one multiplication per column. The summary at the top should say which overloads accept the option, so nobody has to infer it from signatures.

The length rule belongs in one small private helper, ColumnHeight, which returns i + 1 when upper is set and i is less than m, and m otherwise. The bound matters for wide matrices. With m equal to 2 and n equal to 3 the heights are 1, 2 and 2; without the bound the third column would be asked for 3 entries and run past the rows the caller gave. At i equal to m - 1 both branches agree on m, so there is no seam. With m equal to 0 the condition never holds and the height is 0.

Tall matrices need no special case. With m equal to 3 and n equal to 2 the heights are 1 and 2, so in O and Z the third entry of x receives only the mu step. That is right, because the third row of an upper matrix with two columns is empty. The mu step itself stays on m entries in O and Z and on n entries in AB and BB, whatever upper says; it belongs to x, not to the shape of a.

Some wording has to follow the code. The comment in AB that calls each column m entries long as it is reduced stops being true once the option is on, so it should speak of the leading entries instead. The file summary likewise says the overloads differ only in the types of v and x, and that sentence has to make room for alpha and upper. The parameter documentation of O and AB, and the summaries of Z and BB, should mention the new option where a reader of each family would look.

Tests should pin the 2 by 2 example in both directions, for slice and Array1D versions of v and x, with the option off and on. Placing NaN below the diagonal is the sharpest check that those entries are not read at all, since a zero would hide a mistake. One wide and one tall matrix should cover the bound, with a mu other than 1 so that the untouched third entry in the tall case is seen to be scaled. A last case with an alpha other than 1 guards the weight itself.

@@ -4,8 +4,10 @@
  * families work column by column: each column i of a is passed to ETB with the weight alpha*v[i]
  * (or v[i]), so x spans m entries and v spans n. The AB and BB families instead write one entry
  * x[i] per column, from an ETB reduction of column i against v over m entries, so x spans n
- * entries. Overloads differ only in whether v and x are slices or Array1D, which picks the ETB
- * overload used.
+ * entries. Overloads differ in whether v and x are slices or Array1D, which picks the ETB
+ * overload used, and in whether they take alpha. Those that take alpha also accept an optional
+ * upper flag, which limits the product to the entries of a on and above its diagonal; the others
+ * always use whole columns, so pass alpha equal to 1 to get an unscaled upper product.
  */
 using System.Runtime.CompilerServices;
 using Extreme.Collections;
@@ -14,6 +16,19 @@
 {
     internal static class MTB
     {
+        /// <summary>
+        /// Returns how many leading entries of column i take part in a product. That is all m
+        /// entries, unless upper is set: column i then stops at its diagonal entry, after i+1
+        /// entries, and columns that lie beyond the last diagonal entry still count in full.
+        /// </summary>
+        /// <param name="m">The number of rows of the matrix.</param>
+        /// <param name="i">The zero-based index of the column.</param>
+        /// <param name="upper">Whether only entries on and above the diagonal count.</param>
+        private static int ColumnHeight(int m, int i, bool upper)
+        {
+            return upper && i < m ? i + 1 : m;
+        }
+
         #region MAT * vector
 
         /// <summary>
@@ -24,7 +39,9 @@
         /// <param name="v"></param>
         /// <param name="alpha"></param>
         /// <param name="x"></param>
-        public static void O(int m, int n, float alpha, Array2D<float> a, ArraySlice<float> v, float mu, ArraySlice<float> x)
+        /// <param name="upper">If true, entries of a below its diagonal are taken as zero and not
+        /// read. The mu step still covers m entries of x.</param>
+        public static void O(int m, int n, float alpha, Array2D<float> a, ArraySlice<float> v, float mu, ArraySlice<float> x, bool upper = false)
         {
             // The mu step runs before any column is added, so the column contributions themselves
             // are not scaled by mu; it covers only the first m entries of x.
@@ -34,40 +51,45 @@
             // 6.
             for (int i = 0; i < n; i++)
             {
-                ETB.O(m, x, alpha * v[i], a.Column(i));
+                int rows = ColumnHeight(m, i, upper);
+                ETB.O(rows, x, alpha * v[i], a.Column(i));
             }
         }
         /// <summary>
         /// Same steps as the overload above with v as Array1D; v is read only through v[i].
         /// </summary>
-        public static void O(int m, int n, float alpha, Array2D<float> a, Array1D<float> v, float mu, ArraySlice<float> x)
-        {
-            ETB.O(m, mu, x);
-            for (int i = 0; i < n; i++)
-            {
-                ETB.O(m, x, alpha * v[i], a.Column(i));
+        public static void O(int m, int n, float alpha, Array2D<float> a, Array1D<float> v, float mu, ArraySlice<float> x, bool upper = false)
+        {
+            ETB.O(m, mu, x);
+            for (int i = 0; i < n; i++)
+            {
+                int rows = ColumnHeight(m, i, upper);
+                ETB.O(rows, x, alpha * v[i], a.Column(i));
             }
         }
         /// <summary>
         /// With x as Array1D, the column loop passes ETB the raw Values arrays and Offsets of x and
-        /// of column i rather than the wrappers.
-        /// </summary>
-        public static void Z(int m, int n, float alpha, Array2D<float> a, ArraySlice<float> v, float mu, Array1D<float> x)
-        {
-            ETB.O(m, mu, x);
-            for (int i = 0; i < n; i++)
-            {
-                var ai = a.Column(i);
-                ETB.O(m, x.Values, x.Offset, alpha * v[i], ai.Values, ai.Offset);
-            }
-        }
-        public static void Z(int m, int n, float alpha, Array2D<float> a, Array1D<float> v, float mu, Array1D<float> x)
-        {
-            ETB.O(m, mu, x);
-            for (int i = 0; i < n; i++)
-            {
-                var ai = a.Column(i);
-                ETB.O(m, x.Values, x.Offset, alpha * v[i], ai.Values, ai.Offset);
+        /// of column i rather than the wrappers. The upper flag only shortens the columns, so the
+        /// offsets are the same with and without it.
+        /// </summary>
+        public static void Z(int m, int n, float alpha, Array2D<float> a, ArraySlice<float> v, float mu, Array1D<float> x, bool upper = false)
+        {
+            ETB.O(m, mu, x);
+            for (int i = 0; i < n; i++)
+            {
+                int rows = ColumnHeight(m, i, upper);
+                var ai = a.Column(i);
+                ETB.O(rows, x.Values, x.Offset, alpha * v[i], ai.Values, ai.Offset);
+            }
+        }
+        public static void Z(int m, int n, float alpha, Array2D<float> a, Array1D<float> v, float mu, Array1D<float> x, bool upper = false)
+        {
+            ETB.O(m, mu, x);
+            for (int i = 0; i < n; i++)
+            {
+                int rows = ColumnHeight(m, i, upper);
+                var ai = a.Column(i);
+                ETB.O(rows, x.Values, x.Offset, alpha * v[i], ai.Values, ai.Offset);
             }
         }
 
@@ -135,47 +157,53 @@
         /// <param name="v"></param>
         /// <param name="alpha"></param>
         /// <param name="x"></param>
-        public static void AB(int m, int n, float alpha, Array2D<float> a, ArraySlice<float> v, float mu, ArraySlice<float> x)
+        /// <param name="upper">If true, entries of a below its diagonal are taken as zero and not
+        /// read. The mu step still covers n entries of x.</param>
+        public static void AB(int m, int n, float alpha, Array2D<float> a, ArraySlice<float> v, float mu, ArraySlice<float> x, bool upper = false)
         {
             // Here mu is applied to the first n entries of x, since the result has one entry per
             // column of a rather than one per row.
             ETB.O(n, mu, x);
             for (int i = 0; i < n; i++)
             {
-                // Each column i of a, m entries long, is reduced against v by ETB.Z, and the
-                // result, scaled by alpha, is added to x[i] on top of its mu-scaled value.
-                // Example: alpha 0.5 and a reduction of 8 add 4 to x[i].
-                x[i] += alpha * ETB.Z(m, a.Column(i), v); ;
-            }
-        }
-        public static void AB(int m, int n, float alpha, Array2D<float> a, Array1D<float> v, float mu, ArraySlice<float> x)
+                // The leading entries of column i, all m of them unless upper is set, are reduced
+                // against v by ETB.Z, and the result, scaled by alpha, is added to x[i] on top of
+                // its mu-scaled value. Example: alpha 0.5 and a reduction of 8 add 4 to x[i].
+                int rows = ColumnHeight(m, i, upper);
+                x[i] += alpha * ETB.Z(rows, a.Column(i), v);
+            }
+        }
+        public static void AB(int m, int n, float alpha, Array2D<float> a, Array1D<float> v, float mu, ArraySlice<float> x, bool upper = false)
         {
             ETB.O(n, mu, x);
             for (int i = 0; i < n; i++)
             {
                 // An Array1D v routes the reduction through ETB.O instead of ETB.Z; the update of
                 // x[i] is otherwise identical.
-                x[i] += alpha * ETB.O(m, a.Column(i), v); ;
+                int rows = ColumnHeight(m, i, upper);
+                x[i] += alpha * ETB.O(rows, a.Column(i), v);
             }
         }
         /// <summary>
         /// BB mirrors AB with x as Array1D, indexed directly as x[i] rather than through Values and
-        /// Offset.
-        /// </summary>
-        public static void BB(int m, int n, float alpha, Array2D<float> a, ArraySlice<float> v, float mu, Array1D<float> x)
-        {
-            ETB.O(n, mu, x);
-            for (int i = 0; i < n; i++)
-            {
-                x[i] += alpha * ETB.Z(m, a.Column(i), v); ;
-            }
-        }
-        public static void BB(int m, int n, float alpha, Array2D<float> a, Array1D<float> v, float mu, Array1D<float> x)
-        {
-            ETB.O(n, mu, x);
-            for (int i = 0; i < n; i++)
-            {
-                x[i] += alpha * ETB.O(m, a.Column(i), v); ;
+        /// Offset. The upper flag has the same meaning as in AB.
+        /// </summary>
+        public static void BB(int m, int n, float alpha, Array2D<float> a, ArraySlice<float> v, float mu, Array1D<float> x, bool upper = false)
+        {
+            ETB.O(n, mu, x);
+            for (int i = 0; i < n; i++)
+            {
+                int rows = ColumnHeight(m, i, upper);
+                x[i] += alpha * ETB.Z(rows, a.Column(i), v);
+            }
+        }
+        public static void BB(int m, int n, float alpha, Array2D<float> a, Array1D<float> v, float mu, Array1D<float> x, bool upper = false)
+        {
+            ETB.O(n, mu, x);
+            for (int i = 0; i < n; i++)
+            {
+                int rows = ColumnHeight(m, i, upper);
+                x[i] += alpha * ETB.O(rows, a.Column(i), v);
             }
         }
 
